When a startup file names parameter files that do not exist in the open location, those entries are dropped silently. The user sees fewer files than were listed and cannot tell a typo from a missing backup.

After a startup file has been parsed, the startup attributes should say which listed parameter files were not found, with full paths, and offer a ready text for a notification that is empty when nothing is missing. Blank entries should not be reported, and a repeated name only once. Missing files must still not make parsing fail, and the files that exist load as today.

The parameter file entries are handled one at a time in a loop. Each entry is joined to ParameterFileOpenLocation with a backslash, the result is tested with _fileSystem.File.Exists, and a path that exists goes into ParameterFiles. There is no branch for a path that does not exist, and the comment above the join says as much: missing ones are skipped without any message. The information is available at exactly that point and then lost, because verLocPar is overwritten on the next pass.

That matters because this class decides what is offered when the program opens a directory of backup files. If a startup file lists three parameter files and one has been renamed or never copied, the list simply comes out one shorter. Code that reads ParameterFiles cannot work out the difference, since it holds only the survivors and not the names that were asked for.

I want to keep the missing paths next to the found ones, in a list called MissingParameterFiles. It holds the same joined path that was tested, not the bare entry, because the full path also shows which directory was searched. If the open location itself is wrong, every non-blank entry fails the test and the list makes that obvious at a glance. The setter is private, as it is for IsActive, because only parsing should replace the list.

The obvious alternative is to put the missing names into the message that parsing hands back, or to return false. I don't want either. A caller probably treats a filled message as a failure, and a startup file with one missing parameter file is still usable for the others. So the return value and the message stay out of this, and the new information sits on the object, where a caller who cares can read it. I also extend the summary of the parse method so that this is stated where people look first.

A bare list would leave every caller to build its own sentence, so I add a read-only property, MissingParameterFilesNotification, that does it once. It returns an empty string when the list is empty. Otherwise it returns the heading "Parameter files not found:" followed by one path per line. Testing for an empty string is then enough to decide whether to show anything.

Take an open location of C:\Backup and the entries "a.par;;b.par", where only a.par exists. Today ParameterFiles gains C:\Backup\a.par and nothing else records that b.par was wanted. With the change ParameterFiles gains the same single path, MissingParameterFiles holds C:\Backup\b.par, and the notification text is the heading with that path beneath it. The entry between the two semicolons gives C:\Backup\ with nothing after the backslash, which fails the existence test but names no file. Reporting it would only confuse, so the new branch leaves out entries that are empty or only white space.

The second case is a repeated name. With "b.par;b.par" and no such file, the present loop adds nothing, twice. The new branch records C:\Backup\b.par once, because it checks whether the path is already in the list. The comparison is an ordinary string comparison, so "B.par" and "b.par" would be reported separately, which I find acceptable for a text meant to be read by a person. Found files are not deduplicated, and I leave that alone.

When to reset the list needs some thought. ParameterFiles is appended to across parses, as the comment beside the Add call explains, but a missing list that grew the same way could keep naming a file that has since been put in place. I therefore start a fresh list at the point where the values of a parsed item begin to be taken over, beside the assignment of ParameterFileSaveLocation. A startup file that never gets that far leaves the earlier list as it was. Assigning a new list instead of clearing the old one also means that a caller who kept the previous one does not see it change. The constructor creates an empty list too, so both properties can be read before anything is parsed.

Existing use should not notice any of this. DriveComposerArguments creates the object with new ABStartUpAttributes(_fileSystem) and stores it in ABStartUpArgs, and the constructor keeps its signature. It still has to be checked whether ABStartUpArgs is declared as the interface. If it is, the new members are reachable only through the concrete class until the interface declares them as well, which is a separate step.

Tests should pin down the mixed case above, checking both lists and the text. They should also cover a list in which every file exists, where the notification is empty, a trailing semicolon, a missing name given twice, and a second successful parse that no longer reports what the first one missed. One more should read both properties straight after construction and expect an empty list and an empty string.

@@ -36,6 +36,7 @@
             ParameterFileOpenLocation = string.Empty;
             ParameterFileSaveLocation = string.Empty;
             ParameterFiles = new List<string>();
+            MissingParameterFiles = new List<string>();
         }
 
         /// <summary>
@@ -52,6 +53,30 @@
         /// Is the startup of the program to handle AB files active
         /// </summary>
         public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// List of parameter files (with full path) that were named in the startup file taken over
+        /// last, but do not exist in the ParameterFileOpenLocation
+        /// </summary>
+        public List<string> MissingParameterFiles { get; private set; }
+
+        /// <summary>
+        /// Text for a notification about the missing parameter files, one file per line.
+        /// It is empty if no parameter file is missing.
+        /// </summary>
+        public string MissingParameterFilesNotification
+        {
+            get
+            {
+                if (MissingParameterFiles.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return "Parameter files not found:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, MissingParameterFiles);
+            }
+        }
 
         /// <summary>
         /// directory used to look up the parameter files
@@ -94,7 +119,9 @@
         }
 
         /// <summary>
-        /// parses an ab startup file and sets the member variables accordingly
+        /// parses an ab startup file and sets the member variables accordingly.
+        /// Parameter files that are named in the startup file but do not exist do not make the
+        /// parsing fail, they are listed in MissingParameterFiles.
         /// </summary>
         /// <param name="filepath">full absolute filepath</param>
         /// <returns>true if successul</returns>
@@ -158,6 +185,10 @@
                 if (item != null)
                 {
                     ParameterFileSaveLocation = item.ParameterFileSaveLocation;
+
+                    // The missing files always belong to one startup file only. A new list is used
+                    // so that a file which was missing earlier is not reported again.
+                    MissingParameterFiles = new List<string>();
 
                     if (!string.IsNullOrEmpty(item.ParameterFileOpenLocation))
                     {
@@ -252,8 +283,8 @@
                                 count++;
 
                                 // Each entry is joined with a backslash, so entries are file names
-                                // relative to the open location. Only files that exist are kept;
-                                // missing ones are skipped without any message.
+                                // relative to the open location. Only files that exist can be
+                                // loaded; missing ones are collected in MissingParameterFiles.
                                 verLocPar = ParameterFileOpenLocation + "\\" + ext;
 
                                 if (_fileSystem.File.Exists(verLocPar))
@@ -263,6 +294,14 @@
                                     // them.
                                     ParameterFiles.Add(verLocPar);
                                 }
+                                else if (!string.IsNullOrWhiteSpace(ext)
+                                    && !MissingParameterFiles.Contains(verLocPar))
+                                {
+                                    // A blank entry, as left by a doubled or trailing semicolon,
+                                    // names no file and is not reported. A file that is named
+                                    // more than once is reported only once.
+                                    MissingParameterFiles.Add(verLocPar);
+                                }
                             }
                         }
                     }
